While popups are off, the sound setting always reads as off, so the settings page cannot tell a user who turned sound off from one whose sound choice is only on hold until popups return. Expose a read-only, bindable IsSoundNotificationsSuppressed that is true only in the second case and stays current when either setting is changed through this view model. Existing values and stored settings must not change.

Sound depends on popups here. When popups are turned off, IsSoundNotificationsEnabled reads false even though the stored sound setting is unchanged, and the comment in the popup setter says so. The sound setter also stores its value while popups are off, so that it shows again later. Both behaviours are deliberate, but together they fold two states into one: a false sound value may mean that the user declined sound, or that a stored yes is waiting for popups to come back. No property of this view model tells the view directly which of the two applies.

The awkward case is easy to trace. With popups off and stored sound false, setting IsSoundNotificationsEnabled to true stores true and raises a change for that property, yet the property still reads false. A bound toggle probably drops back to off with no explanation, although the choice was in fact kept. With the new property, the same action also raises a change for IsSoundNotificationsSuppressed, which now reads true, so the view can show a hint that sound will resume with popups.

I prefer a separate read-only property to altering what exists. Letting the sound property return the stored value while popups are off would give every current binding a different answer whenever the stored value is true, and refusing the write would lose a choice that the setter is meant to keep. A property that only reports whether popups are on would add nothing, since IsPopupNotificationsEnabled already says that. The missing piece is the combination of popups off and a stored yes. The new getter therefore has to read the stored flag from the service's settings: going through IsSoundNotificationsEnabled would always yield false in exactly the case that matters.

Since the answer depends on two settings, both setters have to announce it. Turning popups off with stored sound true moves it from false to true, and turning them back on moves it to false again. Changing sound matters only while popups are off, but raising the notification every time matches how these setters already behave and costs a binding one extra read. I put the new notification after the existing ones, so their order stays as it is. A change written straight to the settings object, bypassing these setters, raises nothing from them, and I leave that as it is.

A test should pin down all four combinations: only popups off with stored sound true gives true, while popups off with stored false, and popups on with either stored value, give false. It should also check that each setter raises a change for the new property, that the sound property still reads false while popups are off, and that turning popups back on brings the stored sound value back untouched.

@@ -71,6 +71,8 @@
                 // setting is unchanged.
                 OnPropertyChanged("IsSoundNotificationsEnabled");
                 OnPropertyChanged("IsPopupNotificationsEnabled");
+                // Whether a stored sound choice is on hold depends on the popup value as well.
+                OnPropertyChanged("IsSoundNotificationsSuppressed");
             }
         }
 
@@ -98,6 +100,30 @@
                 // turned back on.
                 clientSettingsService.ProtectionSettingsUI.IsSoundNotificationsEnabled = value;
                 OnPropertyChanged("IsSoundNotificationsEnabled");
+                // While popups are off the property above keeps reading false, so this is the
+                // change that tells the view the new value was stored.
+                OnPropertyChanged("IsSoundNotificationsSuppressed");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether sound is turned on in the settings but held back because popups are off.
+        /// </summary>
+        public bool IsSoundNotificationsSuppressed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Example: with popups off and the stored sound value true, this returns true;
+                // with popups on, or with the stored value false, it returns false.
+                if (IsPopupNotificationsEnabled)
+                {
+                    return false;
+                }
+
+                // The stored value is read directly, because IsSoundNotificationsEnabled always
+                // reads false at this point.
+                return this.clientSettingsService.ProtectionSettingsUI.IsSoundNotificationsEnabled;
             }
         }
 
